Before balances move to the next year, the form asks only "Are You Sure To Transfer Balance To Next Year?". The last-paid link asks exactly the same question, although it moves only debtor data. The user cannot check the firm, the years or the chosen kind of balance at the moment of agreeing. Both confirmations should state the firm when one was picked, the current and next year date ranges, and what will happen for debtors and creditors, including a side that is left out. The last-paid question should say what it is for. No must remain the default answer.

The form has two ways to start a transfer, and both stop at a message box with the same text, "Are You Sure To Transfer Balance To Next Year?". That sentence is fixed. It carries none of the choices the user has just made, so agreeing to it confirms only that some transfer is wanted. For an action that writes balances into another financial year, this is the last useful moment to catch a wrong firm or a wrong answer, and the box gives nothing to check against.

The choice between balances is where a slip is easiest. The comment in the Transfer handler says that "D" picks the bill balance and any other text, "B" or empty, picks the book balance. So a user who meant "D" but left something else in the box gets the book balance without a word. The pending bills move first in either case. The confirmation is a good place to show which of the two is about to run.

The second problem is the last-paid link. Its summary says it always takes the separate-database route and moves only debtor data, yet its question speaks of transferring the balance, just as the button does. Someone who clicks the link by mistake sees a familiar prompt and has no hint that this is a narrower operation. It needs its own question, and its details should say that creditors are not touched.

Everything worth showing is already held by the form. The two year ranges are on lblFrom and lblTo, filled by setFromToYearOnLabel. The firm name comes from the picker, which the selection handler already uses for the title. The debtor and creditor choices are in the groups and the two text boxes. I therefore need no new lookup and no extra read from either database. Reusing the label text also means the dates in the prompt cannot differ from the dates on the form.

I split the work into two private methods. One, getTransferDetails, describes the debtor and creditor sides for the Transfer button. The other, confirmTransfer, takes a question and a details text, puts the firm and years between them and shows the box. Both entry points then share the layout, the caption, the icon and the buttons. Writing the longer text twice, as the short one is written now, would invite the two prompts to drift apart.

For the firm I keep a ready-made line in a field, set in the selection handler next to BNAME_ID. The handler appends to the title each time it fires, so reading the name back out of the title would be awkward and could give two names. The field is assigned, not appended to, so it always holds the latest choice and matches the id that the transfer uses. It starts empty, which means that without a picker the prompt simply has no firm line.

Take a current year of 2019-2020 with stored dates from 1 April 2019 to 31 March 2020, no picker, both groups enabled, "D" for debtors and "B" for creditors. Today the box shows only the fixed question. With the new lines the question is followed by "From : 01/04/2019 - 31/03/2020", "To : 01/04/2020 - 31/03/2021", "Debtor : Pending Bills And Bill Balance" and "Creditor : Pending Bills And Book Balance". If the debtor group is disabled instead, its line reads "Debtor : Not Transferred", where today nothing changes in the prompt.

For the link in the same year, the present text is again the general balance question. The new one asks "Are You Sure To Transfer Debtor Last Paid Details To Next Year?", gives the same two year lines, and ends with "Debtor : Last Paid Details Only" and "Creditor : Not Transferred". I do not use getTransferDetails here, because the answers in the text boxes belong to the Transfer button and would describe work that the link does not do. The wording about last paid details rests on the name of the method it calls, so it should be checked against that method.

The details must follow the same rule as the transfer itself, or the prompt becomes worse than the vague one. So I compare the text boxes with "D" exactly and do not trim or change case. An empty box is reported as the book balance, which is what the comment says will happen. For creditors the counterpart of the bill balance is called the invoice balance, and I use that word. I also extend the comment beside the rule, so that whoever changes it later knows the prompt has to change too.

I considered rejecting anything other than "B" or "D" in place of describing it. That would change which transfers are allowed to run, and the present rule accepts an empty answer on purpose as far as its comment tells. Showing the outcome lets the user decide and leaves the behaviour after a Yes as it is. The message box still has Yes and No with the second button as default, so pressing Enter does not start a transfer, and the comment explaining that moves along with the call.

A selection with firm id 0 deserves a look. The handler treats it as valid and clears the type, and the title still receives whatever name the picker reports. I show that same name in the prompt, so the two agree. If the picker reports an empty name for that case, the line would read "Firm : " with nothing after it, which is no less informative than the title. I see no reason to invent a label for it.

The constructor keeps its signature, so the menu code and the test that create the form with no arguments carry on unchanged. A test on the wording should cover getTransferDetails with each group on and off, and with "D", "B" and an empty box on either side. It should also pin that choosing a firm twice leaves only the second name in the firm line. The message box itself is modal, so the default button and the layout are probably best checked by hand.

@@ -47,6 +47,11 @@
         /// before any transfer runs.
         /// </summary>
         private int BNAME_ID;
+        /// <summary>
+        /// Firm line of the confirmation message, set together with BNAME_ID when the picker
+        /// fires; stays empty in single-firm mode, where there is nothing to mix up.
+        /// </summary>
+        private string firmLine = "";
 
         public fmBalanceTransfer()
         {
@@ -94,6 +99,7 @@
             pnlTitle.LblTitle.Text = pnlTitle.LblTitle.Text + " (" + pnlFirmList.FIRM_NAME + ")";
             F_STTYPE = pnlFirmList.F_STTYPE;
             BNAME_ID = pnlFirmList.BNAME_ID;
+            firmLine = "Firm : " + pnlFirmList.FIRM_NAME + Environment.NewLine;
 
             // A firm id of 0 clears the type back to null; the form is enabled either way.
             if (BNAME_ID == 0)
@@ -167,6 +173,57 @@
         }
 
         /// <summary>
+        /// Tells for each group what the Transfer button is about to move. The "D" test is the one
+        /// btnYes_Click uses, so an empty answer box is reported as the book balance.
+        /// </summary>
+        private string getTransferDetails()
+        {
+            string debtor = "Not Transferred";
+            string creditor = "Not Transferred";
+
+            if (grpDebotr.Enabled)
+            {
+                if (txtDebtor.Text == "D")
+                {
+                    debtor = "Pending Bills And Bill Balance";
+                }
+                else
+                {
+                    debtor = "Pending Bills And Book Balance";
+                }
+            }
+            if (grpCreditor.Enabled)
+            {
+                if (txtCreditor.Text == "D")
+                {
+                    creditor = "Pending Bills And Invoice Balance";
+                }
+                else
+                {
+                    creditor = "Pending Bills And Book Balance";
+                }
+            }
+
+            return "Debtor : " + debtor + Environment.NewLine + "Creditor : " + creditor;
+        }
+
+        /// <summary>
+        /// Asks the question with the picked firm, both year ranges and the given details below
+        /// it. The ranges are taken from the labels, so Load must have run.
+        /// </summary>
+        private DialogResult confirmTransfer(string question, string details)
+        {
+            string message = question + Environment.NewLine + Environment.NewLine;
+            message += firmLine;
+            message += "From : " + this.lblFrom.Text + Environment.NewLine;
+            message += "To : " + this.lblTo.Text + Environment.NewLine;
+            message += details;
+
+            // Button2 makes No the default, so pressing Enter does not start the transfer.
+            return MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Each group still enabled is transferred; a group is disabled once its combo was left
         /// with a false value.
         /// </summary>
@@ -198,8 +255,7 @@
                 }
             }
 
-            // Button2 makes No the default, so pressing Enter does not start the transfer.
-            DialogResult result = MessageBox.Show("Are You Sure To Transfer Balance To Next Year?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            DialogResult result = confirmTransfer("Are You Sure To Transfer Balance To Next Year?", getTransferDetails());
 
             if (result == DialogResult.Yes)
             {
@@ -209,7 +265,8 @@
                     clsStaticMemberYT.BNAME_ID = BNAME_ID;
                     new clsAddAssesmentYearYT().AddNextYear();
                     // Pending bills are moved first, then the balance; "D" picks the bill balance
-                    // and any other text, "B" or empty, picks the book balance.
+                    // and any other text, "B" or empty, picks the book balance. getTransferDetails
+                    // words the confirmation by the same rule, so change both together.
                     if (grpDebotr.Enabled)
                     {
                         clsDebtorPendingBillYT objClsDebtorPendingBillYT = new clsDebtorPendingBillYT();
@@ -477,7 +534,8 @@
 
         /// <summary>
         /// This link always takes the separate-database route, whatever IsSingleFileDatabase says.
-        /// It moves only debtor data, through transferSplit_LastPaidUpdateRaldeTec.
+        /// It moves only debtor data, through transferSplit_LastPaidUpdateRaldeTec, and asks its
+        /// own question so that it is not mistaken for the full transfer.
         /// </summary>
         private void lnkLastPaidTrnfer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -489,7 +547,9 @@
                 return;
             }
 
-            DialogResult result = MessageBox.Show("Are You Sure To Transfer Balance To Next Year?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            // The answer boxes play no part here, so the details are fixed text.
+            string details = "Debtor : Last Paid Details Only" + Environment.NewLine + "Creditor : Not Transferred";
+            DialogResult result = confirmTransfer("Are You Sure To Transfer Debtor Last Paid Details To Next Year?", details);
 
             if (result == DialogResult.Yes)
             {
